Dragging an item onto a slot that already holds a different item does nothing today: the drag silently ends and both slots stay as they were. Players expect that dropping a sword onto a slot holding wood exchanges the two, as most inventories do. Chest and inventory panels should be able to opt into that behaviour, through a `SwapOnDrag` switch, while every panel that does not turn it on keeps today's drag exactly as it is. Click and put filters must still be able to veto a swap, in either direction.

Today a drag in `SelectionManager` takes two calls to `OnDrag`. The first call remembers the source cell in `_dragged`, or null if that cell is empty. The second call runs `Move` against the container registered for the target storage and then clears `_dragged`. `Move` only ever moves the whole quantity, and only when `to.Room(cell.Thing) >= cell.Quantity`. `Cell.Room` returns 0 when the destination holds another item, so dropping onto an occupied slot of a different item always fails. The drag ends with nothing changed and no feedback.

Take a concrete case. Backpack cell 0 holds 5 wood and belt cell 2 holds 1 axe. The player drags the wood onto the axe. `Room` of the axe cell for wood is 0, which is less than 5, so `allowed` is false, `Move` returns false, `_dragged` is cleared and `Refresh` fires. The wood stays in backpack cell 0 and the axe stays in belt cell 2. What the player wants is belt cell 2 holding 5 wood and backpack cell 0 holding 1 axe, each with its own durability.

A swap needs something a plain move does not: where the dragged cell came from. `Move` only ever sees the source cell object. Exchanging means writing the displaced item back into the source slot. It also means asking the filters whether that slot accepts it, and filters take an index and a `CellContainer`, not a bare cell. So the first `OnDrag` call also has to remember the index and the storage it was given. I keep those in two new fields beside `_dragged` and clear the storage field together with `_dragged` after the second call.

I make swapping an opt-in property, `SwapOnDrag`, defaulting to false, rather than changing `Move`. `Move` is shared by `OnClick`, which walks every cell of every other registered storage looking for the first one that accepts the item. If `Move` swapped, a click would exchange the item with whatever happens to sit in the first occupied cell of the other storage, which is clearly wrong. Keeping it opt-in also matters because some panels use the filters to build rules such as "only this kind of item may enter this slot". Those panels were written assuming a drop onto an occupied slot is a no-op, and they should keep that until someone turns the switch on for them. With the property off, the second `OnDrag` call does exactly what it did before. It looks up the target container with `First`, which still throws for an unregistered target, calls `Move`, clears the memory and refreshes.

With the property on, the swap is only a fallback: it is tried only when `Move` returns false. A successful plain move or merge is never turned into an exchange. The swap itself lives in a separate private `Swap` method next to `Move`, written in the same shape so the two are easy to compare. It refuses four cases and leaves them to `Move`'s result: the destination is the dragged cell itself, the destination is empty, the dragged cell has become empty, or both hold the same uid. In the same-uid case `Move` has already failed because the stack would overflow or a filter vetoed the move. Exchanging two stacks of the same item would change nothing visible, so refusing keeps the semantics simple. Topping up a partial stack would be a different feature.

Filters have to run in both directions, because the displaced item also lands somewhere. The inward check matches `Move`. Click filters get the dragged cell with the target index and target container, put filters get the destination cell, and `target.Storage.Selected` holds the moving cell while they run. The outward check mirrors this for the return trip. Click filters get the displaced cell with the remembered source index and the source container, put filters get the dragged cell, which is the one that will receive it, and `source.Storage.Selected` holds the displaced cell meanwhile. Each `Selected` is reset to null right after its own filters run. If the inward side already refuses, I return before running the outward filters, so no filter sees a half-considered swap.

Finding the source container needs care. The first `OnDrag` call never required its storage to be registered. It only reads `storage.Cells[index]`. So I look the source up with `FirstOrDefault`, and if it is not registered I skip the swap. An unregistered source cannot be checked by the filters, and silently writing into it would bypass them. The drag then ends as it does today, with nothing changed.

The exchange copies the destination's thing, quantity and durability into locals before overwriting, then sets each cell from the other's values. Unlike `Move`, which gives the destination the source's durability and resets the source, both cells keep their own item's quantity and durability. A half-worn axe stays half-worn after trading places with wood. Quantities are taken as they stand. Both cells already hold legal stacks of their own items, and each stack lands in a slot that only ever holds that one stack.

Then there is the case where the source and target are the same storage, for example two backpack slots. The inward and outward `Selected` assignments then hit the same storage one after the other. Since each is cleared before the next is set, that is harmless. Dragging a slot onto itself hits the `to == cell` guard in both `Move` and `Swap`, so nothing happens, as before. `Swap`'s boolean result is not needed by `OnDrag`, which refreshes either way, but I keep it for symmetry with `Move`.

Two comments have to follow. The class summary says whole cells move by click or drag and filters veto a move. It should now say that a drag can exchange two cells when the switch is on, and that filters veto that too. The `OnDrag` summary says the second call moves the cell and clears the memory. It should mention the swap fallback and that a swap needs the source storage to be registered.

Tests should pin down several things. With `SwapOnDrag` off, the wood-onto-axe drag leaves both cells untouched. With it on, the same drag leaves belt cell 2 with 5 wood and backpack cell 0 with 1 axe, each keeping its durability. A drag of 8 wood onto a cell holding 7 wood with stack 10 changes nothing either way. A drag onto an empty cell still moves as before. A click filter rejecting the axe at the source index blocks the swap entirely. A put filter rejecting the target blocks it without the outward filters being called. Dragging from an unregistered storage with the switch on changes nothing and does not throw. `OnClick` never swaps regardless of the switch.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Moves whole cells between registered storages by click or drag. Any click or put filter
-    /// returning false vetoes a move.
+    /// returning false vetoes a move. With SwapOnDrag on, a drag onto a cell holding a different
+    /// item exchanges the two cells instead, and the filters can veto that in either direction.
     /// </summary>
     public class SelectionManager : Signal
     {
@@ -270,6 +271,14 @@
         private readonly List<Func<Cell, int, CellContainer, bool>> _clickFilters = new List<Func<Cell, int, CellContainer, bool>>();
         private readonly List<Func<Cell, int, CellContainer, bool>> _putFilters = new List<Func<Cell, int, CellContainer, bool>>();
         private Cell _dragged;
+        private int _draggedIndex;
+        private IStorage _draggedStorage;
+
+        /// <summary>
+        /// Off by default. When on, a drag that cannot move its cell onto a cell holding a different
+        /// item exchanges the two cells. Clicks never swap.
+        /// </summary>
+        public bool SwapOnDrag { get; set; }
 
         public void Register(params IStorage[] storages)
         {
@@ -326,19 +335,28 @@
         }
 
         /// <summary>
-        /// Works in two calls. The first remembers the source cell; an empty cell is not
-        /// remembered. The second moves it to index and clears the memory. The target storage must
-        /// be registered, or First throws.
+        /// Works in two calls. The first remembers the source cell, its index and storage; an empty
+        /// cell is not remembered. The second moves it to index and clears the memory. If the move
+        /// fails and SwapOnDrag is on, the two cells are exchanged instead; that needs the source
+        /// storage to be registered too. The target storage must be registered, or First throws.
         /// </summary>
         public void OnDrag(int index, IStorage storage)
         {
             if (_dragged == null)
             {
                 _dragged = storage.Cells[index].Thing != null ? storage.Cells[index] : null;
+                _draggedIndex = index;
+                _draggedStorage = storage;
                 return;
             }
-            Move(_dragged, index, _containers.First(c => c.Storage == storage));
+            var target = _containers.First(c => c.Storage == storage);
+            if (!Move(_dragged, index, target) && SwapOnDrag)
+            {
+                var source = _containers.FirstOrDefault(c => c.Storage == _draggedStorage);
+                if (source != null) Swap(_dragged, _draggedIndex, source, index, target);
+            }
             _dragged = null;
+            _draggedStorage = null;
             Refresh();
         }
 
@@ -361,6 +379,33 @@
             cell.Reset();
             return true;
         }
+
+        /// <summary>
+        /// Exchanges the dragged cell with a destination cell holding a different item. Filters run
+        /// for both directions: the dragged cell going to index in target, then the displaced cell
+        /// going back to fromIndex in source, with Selected set on each storage only while its
+        /// filters run. Each cell keeps its own item's quantity and durability. The cell itself,
+        /// empty cells and cells of the same item are refused and left to Move.
+        /// </summary>
+        private bool Swap(Cell cell, int fromIndex, CellContainer source, int index, CellContainer target)
+        {
+            var to = target.Storage.Cells[index];
+            if (to == cell || to.Thing == null || cell.Thing == null || to.Thing.Uid.Uid == cell.Thing.Uid.Uid) return false;
+            target.Storage.Selected = cell;
+            var inward = _clickFilters.All(f => f(cell, index, target)) && _putFilters.All(f => f(to, index, target));
+            target.Storage.Selected = null;
+            if (!inward) return false;
+            source.Storage.Selected = to;
+            var outward = _clickFilters.All(f => f(to, fromIndex, source)) && _putFilters.All(f => f(cell, fromIndex, source));
+            source.Storage.Selected = null;
+            if (!outward) return false;
+            var thing = to.Thing;
+            var quantity = to.Quantity;
+            var durability = to.Durability;
+            to.Set(cell.Thing, cell.Quantity, cell.Durability);
+            cell.Set(thing, quantity, durability);
+            return true;
+        }
     }
 
     /// <summary>
